The helper that keeps the cursor over a reload of a grid lets callers describe detail levels as well as the main one, but those descriptions have no effect. After a reload the cursor returns to its row, while the detail rows the user had open are not reopened, so the user has to find and expand them again. For every directly attached detail level a caller describes, master rows that were expanded should be expanded again, with the cursor inside each detail on the same row. Rows that no longer exist are skipped. Lists describing only the main level must behave as they do now.

The constructor accepts any number of descriptors, yet it keeps only the first one whose relation name is empty and drops the rest. From then on the helper knows a single key field and a single remembered value, m_focusedKey. SaveViewInfo reads the row under the cursor and stores its key; LoadViewInfo scans the data rows for that key and moves the cursor there. Nothing in either method asks whether a master row is expanded.

That matters because callers already pass more. Two partner screens build the helper with a second descriptor for the relation DetailList, keyed by Id, and then call the same save and load pair on their main grid view. They have stated which detail level they care about and how its rows are identified, and they get nothing for it. After a new data source is assigned the grid most likely discards its detail views, so the open details probably collapse on every refresh.

The information I need is therefore already supplied, and the public surface can stay as it is: same constructor, same two methods. I could add an option to switch the behaviour on, but describing a detail level has no other purpose here, so the descriptor itself is the right signal. A caller that describes only the main level, as the message list does, has no detail levels to go through and keeps today's result.

For the state I keep one dictionary per detail descriptor. Its key is the key of the expanded master row, and its value is the key of the row the cursor stands on inside that detail, or null if there is none. Putting this state on the descriptor object would be shorter, but a descriptor is a plain description that could be handed to two helpers, and they would then overwrite each other. Remembering row handles instead of keys would be wrong for the same reason the helper uses keys for the cursor: handles shift when the data changes.

On save, each dictionary is cleared first, so a row collapsed since the previous save does not come back. Then I go through the data rows, skip those that are not expanded at all, and resolve the relation index by name for the others. The index is looked up per row because the grid offers it per row, and a negative result means the row has no such relation. A master row without a key cannot be recognised later, so it is not stored. On load I make one pass over the rows and look each key up in the dictionary, which avoids a full scan for every expanded row.

The order in LoadViewInfo deserves care. Today it returns immediately when m_focusedKey is null, and that must not prevent details from reopening, so the null check moves into a small method that positions the cursor in whichever view it is given. I expand details first and set the main cursor last, because expanding changes the height of the content and setting the focused row handle should then bring that row into view. Main row handles do not depend on whether details are open, so the cursor ends on the same row as before.

Take a list with Id values 10, 20 and 30, the cursor on 20, and row 30 expanded with its detail cursor on 302 out of 301 and 302. The reload returns 5, 10, 20, 30. The present lines remember 20, find it at handle 2 and stop; row 30 is never touched. With the new lines the dictionary for DetailList holds 30 with the value 302. On load handle 3 matches, its detail is expanded, the detail cursor goes to handle 1, and the main cursor still goes to handle 2. If no row had been focused at save time, the present LoadViewInfo would do nothing at all, whereas the new one would still reopen row 30.

Some cases degrade quietly. If master row 30 has disappeared, its entry matches nothing. If 302 has disappeared, the detail opens and its cursor stays where the grid puts it. If the detail list has become empty, the grid may refuse to expand it; GetDetailView then gives null and the cursor step is skipped. The same null path covers a detail shown by a view that is not a GridView: it reopens, but its cursor is not restored.

There are limits I accept. Only relations that hang directly off the main rows are handled; a relation nested inside a detail is not found on the main row and is ignored, as it is now. If a master row has several described relations open as tabs, all are reopened, but which tab ends up in front is not remembered. Keyboard focus is not moved into a detail view either. Rows the user opens between save and load are left alone, since load only expands and never collapses.

A test should use a real grid control with a master and detail list and pin down the example above, including the shifted handles. It should also cover a missing master row, a null focused key with an expanded detail, a second save after collapsing, and a helper with only the main descriptor that leaves expansion untouched. I would also check in the two partner screens that the save happens before the new data source is assigned, because otherwise there is probably nothing expanded left to record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraGrid.Views.Grid;
@@ -6,7 +7,8 @@
 namespace ZallaDor.Framework.Win.Helper
 {
     /// <summary>
-    /// Zachová řádek, na kterém stojí kurzor, přes nové načtení dat seznamu (DataSource): pozná ho podle klíče.
+    /// Zachová řádek, na kterém stojí kurzor, a rozbalené podřízené úrovně přes nové načtení dat seznamu (DataSource):
+    /// řádky pozná podle klíče.
     /// </summary>
     public class GridViewStateHelper
     {
@@ -40,6 +42,9 @@
         private readonly ViewDescriptor m_mainView;
         private object m_focusedKey;
 
+        // Podřízená úroveň -> klíč rozbaleného řádku hlavní úrovně -> klíč řádku s kurzorem v podřízené úrovni
+        private readonly Dictionary<ViewDescriptor, Dictionary<object, object>> m_expandedRows;
+
         #endregion
 
         #region Konstruktor
@@ -51,6 +56,8 @@
         public GridViewStateHelper(params ViewDescriptor[] descriptors)
         {
             m_mainView = descriptors.First(d => String.IsNullOrEmpty(d.RelationName));
+            m_expandedRows = descriptors.Where(d => !String.IsNullOrEmpty(d.RelationName))
+                .ToDictionary(d => d, d => new Dictionary<object, object>());
         }
 
         #endregion
@@ -58,25 +65,39 @@
         #region Metody
 
         /// <summary>
-        /// Zapamatuje si klíč řádku, na kterém stojí kurzor (před novým načtením dat).
+        /// Zapamatuje si klíč řádku, na kterém stojí kurzor, a rozbalené podřízené úrovně (před novým načtením dat).
         /// </summary>
         public void SaveViewInfo(GridView view)
         {
-            object row = view.GetRow(view.FocusedRowHandle);
-            m_focusedKey = row == null ? null : GetKey(row);
+            m_focusedKey = GetFocusedKey(view, m_mainView.KeyField);
+
+            foreach (KeyValuePair<ViewDescriptor, Dictionary<object, object>> detail in m_expandedRows)
+                SaveExpandedRows(view, detail.Key, detail.Value);
         }
 
         /// <summary>
-        /// Postaví kurzor na řádek se zapamatovaným klíčem (po novém načtení dat), je-li v seznamu.
+        /// Rozbalí zapamatované podřízené úrovně a postaví kurzor na řádek se zapamatovaným klíčem
+        /// (po novém načtení dat), jsou-li řádky v seznamu.
         /// </summary>
         public void LoadViewInfo(GridView view)
         {
-            if (m_focusedKey == null)
+            foreach (KeyValuePair<ViewDescriptor, Dictionary<object, object>> detail in m_expandedRows)
+                LoadExpandedRows(view, detail.Key, detail.Value);
+
+            FocusRow(view, m_mainView.KeyField, m_focusedKey);
+        }
+
+        /// <summary>
+        /// Postaví kurzor úrovně na řádek s daným klíčem, je-li v ní.
+        /// </summary>
+        private static void FocusRow(GridView view, string keyField, object key)
+        {
+            if (key == null)
                 return;
 
             for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
             {
-                if (m_focusedKey.Equals(GetKey(view.GetRow(rowHandle))))
+                if (key.Equals(GetKey(view.GetRow(rowHandle), keyField)))
                 {
                     view.FocusedRowHandle = rowHandle;
                     return;
@@ -85,11 +106,65 @@
         }
 
         /// <summary>
-        /// Klíč řádku hlavní úrovně.
+        /// Zapamatuje si řádky hlavní úrovně, které mají rozbalenou danou podřízenou úroveň.
         /// </summary>
-        private object GetKey(object row)
+        private void SaveExpandedRows(GridView view, ViewDescriptor detail, Dictionary<object, object> expandedRows)
         {
-            return TypeDescriptor.GetProperties(row)[m_mainView.KeyField]?.GetValue(row);
+            expandedRows.Clear();
+
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (!view.GetMasterRowExpanded(rowHandle))
+                    continue;
+
+                object key = GetKey(view.GetRow(rowHandle), m_mainView.KeyField);
+                int relationIndex = view.GetRelationIndex(rowHandle, detail.RelationName);
+                if (key == null || relationIndex < 0 || !view.GetMasterRowExpandedEx(rowHandle, relationIndex))
+                    continue;
+
+                GridView detailView = view.GetDetailView(rowHandle, relationIndex) as GridView;
+                expandedRows[key] = detailView == null ? null : GetFocusedKey(detailView, detail.KeyField);
+            }
+        }
+
+        /// <summary>
+        /// Rozbalí danou podřízenou úroveň u zapamatovaných řádků a postaví v ní kurzor.
+        /// </summary>
+        private void LoadExpandedRows(GridView view, ViewDescriptor detail, Dictionary<object, object> expandedRows)
+        {
+            for (int rowHandle = 0; expandedRows.Count > 0 && rowHandle < view.DataRowCount; rowHandle++)
+            {
+                object focusedKey;
+                object key = GetKey(view.GetRow(rowHandle), m_mainView.KeyField);
+                if (key == null || !expandedRows.TryGetValue(key, out focusedKey))
+                    continue;
+
+                int relationIndex = view.GetRelationIndex(rowHandle, detail.RelationName);
+                if (relationIndex < 0)
+                    continue;
+
+                view.SetMasterRowExpandedEx(rowHandle, relationIndex, true);
+                GridView detailView = view.GetDetailView(rowHandle, relationIndex) as GridView;
+                if (detailView != null)
+                    FocusRow(detailView, detail.KeyField, focusedKey);
+            }
+        }
+
+        /// <summary>
+        /// Klíč řádku, na kterém stojí kurzor úrovně.
+        /// </summary>
+        private static object GetFocusedKey(GridView view, string keyField)
+        {
+            object row = view.GetRow(view.FocusedRowHandle);
+            return row == null ? null : GetKey(row, keyField);
+        }
+
+        /// <summary>
+        /// Klíč řádku podle pole s klíčem jeho úrovně.
+        /// </summary>
+        private static object GetKey(object row, string keyField)
+        {
+            return TypeDescriptor.GetProperties(row)[keyField]?.GetValue(row);
         }
 
         #endregion
